Typing a CEP in the usual formatted way, such as "12345-678", never fills in the address. Only a bare 8-character value triggers the lookup, so a dash or dot silently disables the address search. The lookup should accept the postal code with or without punctuation. It should query the address service with the plain 8 digits and leave the CEP the user typed as it is.

Right now EnderecoCEP checks `_paciente.CEP.Length == 8` and then passes `_paciente.CEP` unchanged to `apiEndereco.GetEnderecoCEP`. The rule counts characters, not digits. "12345678" passes. The way Brazilian postal codes are normally written, "12345-678", has 9 characters and never reaches the API. The comment above the check even says a formatted value "is ignored". The user therefore gets no state, city, district or street filled in. Nothing on screen explains why, because the method leaves the address as it was. A null CEP fails differently: it throws on `.Length`, and the empty catch swallows the exception.

I want the rule to be about the code itself: exactly 8 digits, with any separators around them ignored. I will take the digits out of the typed value and use their count as the condition. The same digit string is what gets sent to `GetEnderecoCEP`. The service then always receives the plain 8-digit form that works today, whatever the user typed. A small private static helper in this class does the extraction. It returns an empty string for null or blank input, so a missing CEP is skipped because it has 0 digits, not because an exception is swallowed. I only treat the ASCII characters '0' to '9' as digits, so no other Unicode digit class slips into the request.

Another option is to normalise `_paciente.CEP` itself, rewriting what the user typed into the bare form. I am not doing that. The CEP property is bound to the entry, and the value is posted to the server as part of the patient record. Rewriting it would change what gets saved and would fight the user's cursor while they type. Keeping CEP exactly as entered keeps the saved record and the binding behaving as they do now. Only the lookup becomes more tolerant.

Some examples of how this behaves. "12345678" gives 8 digits before and after the change, and the lookup runs with "12345678" as before. "12345-678" is skipped today because it has 9 characters; afterwards it yields "12345678" and the lookup runs with that. "1234-567" has 8 characters, so today it would be sent to the API as is. It has only 7 digits, so afterwards it is skipped, which is better than sending a malformed code. A null CEP throws and is swallowed today; afterwards it gives "" and the method simply returns. The page probably calls EnderecoCEP as the user types, so partial input such as "12345-67" still does nothing until the eighth digit arrives.

Once the lookup runs, nothing else changes. The loading handle is still disposed around the call, the same four fields are copied, NmCidade is still upper-cased, and the empty-name notification still refreshes every binding. I need to rewrite the comment above the check, since its claims about formatted input and about a null CEP throwing no longer hold. A test should pin down that "12345-678" and "12.345-678" both query "12345678", that 7 or 9 digits trigger no query, and that the stored CEP keeps its dash after a lookup.

@@ -300,15 +300,17 @@
         {
             try
             {
-                // The lookup runs only for exactly 8 characters, such as "12345678"; a formatted
-                // "12345-678" has 9 and is ignored. A null CEP throws here, and the empty catch
-                // swallows it like any failed lookup, leaving the address unchanged.
-                if (_paciente.CEP.Length == 8)
+                // Only the digits of the typed CEP count, so "12345678" and a formatted
+                // "12345-678" both look up "12345678"; anything other than exactly 8 digits,
+                // including a null or empty CEP, is ignored. The CEP itself stays as typed, and
+                // a failed lookup is swallowed by the empty catch, leaving the address unchanged.
+                var cep = SomenteDigitosCEP(_paciente.CEP);
+                if (cep.Length == 8)
                 {
                     // Disposing the loading handle hides the dialog even when the lookup throws.
                     using (UserDialogs.Instance.Loading())
                     {
-                        var endereco = await apiEndereco.GetEnderecoCEP(_paciente.CEP);
+                        var endereco = await apiEndereco.GetEnderecoCEP(cep);
 
                         _paciente.UF = endereco.UF;
                         _paciente.NmCidade = endereco.NmCidade.ToUpper();
@@ -324,6 +326,25 @@
             catch
             {
             }
+        }
+
+        //extrai apenas os dígitos do CEP, aceitando formatos como "12345-678" ou "12.345-678"
+        private static string SomenteDigitosCEP(string cep)
+        {
+            if (string.IsNullOrWhiteSpace(cep))
+            {
+                return string.Empty;
+            }
+
+            var digitos = new List<char>(cep.Length);
+            foreach (var c in cep)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Add(c);
+                }
+            }
+            return new string(digitos.ToArray());
         }
 
         //método de busca de endereço quando digitado o Lat/Lng
